The period check for export declarations spells out the same conversion twice, once for the start month and once for the end month, each inside one very long condition. The layout of a period value is therefore stated in two places that can drift apart, and the conditions are hard to read. State that conversion once, and keep accepting and rejecting exactly the same declarations.

The two date checks in IsWithinPeriodRange each build a bound from a period text. Both take characters 0 to 3 as the year and 4 to 5 as the month, join them with resource strings 19328 and 19334 through ConcatFourStrings, and pass the result to ParseToDateTime. The only differences are the source, declarationPeriod or RangeEnd, and the AddMonths(1).AddDays(-1d) that follows for the upper bound. If someone corrects an offset or a resource number in one condition and misses the other, the range ends up with bounds read by different rules, and nothing would point that out.

I want one private method that takes the period text and returns the first day of its month, with both conditions calling it. The step to the end of the month stays in the upper check, because only that check needs it. A second method for the last day would have a single caller and would hide the one real difference between the two bounds. I also prefer this to computing both bounds in locals ahead of the checks: today RangeEnd is cut and parsed only after the lower check has passed, and early locals would parse it for every declaration that reaches this point. A malformed RangeEnd could then surface for declarations that are now simply rejected on the lower bound.

Take declarationPeriod "202401" and RangeEnd "202402". The present conditions cut "2024" and "01" for the lower bound and "2024" and "02" for the upper one. With the parsed dates being 2024-01-01 and 2024-02-01, the upper bound moves to 2024-02-29. The new method receives the same two texts, makes the same cuts and the same parse, and the upper check applies the same two date steps, so the bounds are again 2024-01-01 and 2024-02-29. For RangeEnd "202302" both forms give 2023-02-28.

The method takes a string, since declarationPeriod and RangeEnd are probably both strings; the compiler will settle that. I keep it an instance method because I have not checked whether SubstringRange is static, and both conditions that need it already run on the instance. Short or unparsable period texts go through the same calls with the same arguments, so whatever those helpers do with them still happens. How the comparisons treat a time of day on the last day of the month is a separate question that I leave alone. The comment describing the character positions belongs with the conversion, while the February example stays beside the month-end step it explains.

A test should pin the edges of the range: a declaration dated on the first day of the start month, one on the day before it, one on the last day of the end month and one on the day after. A leap-year February and a December end month are worth including, since the second makes AddMonths(1) cross into the next year. Each case should give the same answer before and after the change.

@@ -82,19 +82,15 @@
             }
 
             //日期不早于起始月的第一天
-            if (!IsDateOnOrAfter(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(declarationPeriod, 0, 4), GetResourceString(19328), SubstringRange(declarationPeriod, 4, 2), GetResourceString(19334)))))
+            if (!IsDateOnOrAfter(GetExportLjDate(e), GetFirstDayOfPeriodMonth(declarationPeriod)))
             {
-                // The lower bound is built from declarationPeriod, with characters 0 to 3 as the
-                // year and 4 to 5 as the month, joined with two resource strings and parsed; a
-                // period starting "202403" supplies year 2024 and month 03.
                 return false;
             }
 
             //日期不晚于截止月的最后一天
-            if (!IsDateOnOrBefore(GetExportLjDate(e), ParseToDateTime(ConcatFourStrings(SubstringRange(RangeEnd, 0, 4), GetResourceString(19328), SubstringRange(RangeEnd, 4, 2), GetResourceString(19334))).AddMonths(1).AddDays(-1d)))
+            if (!IsDateOnOrBefore(GetExportLjDate(e), GetFirstDayOfPeriodMonth(RangeEnd).AddMonths(1).AddDays(-1d)))
             {
-                // The upper bound is built the same way from RangeEnd, then
-                // AddMonths(1).AddDays(-1) moves it to the last day of that month: a parsed
+                // AddMonths(1).AddDays(-1) moves the first day of the end month to its last day:
                 // 2024-02-01 becomes 2024-02-29, and 2023-02-01 becomes 2023-02-28.
                 return false;
             }
@@ -102,6 +98,22 @@
             // The length must be strictly more than 11, so a 12-character contract number passes
             // and an 11-character one fails.
             return GetStringLength(GetExportHtNo(e)) > 11;
+        }
+
+        /// <summary>
+        /// 所属期所在月份的第一天
+        /// </summary>
+        /// <param name="period">所属期</param>
+        /// <returns>该月第一天</returns>
+        private DateTime GetFirstDayOfPeriodMonth(string period)
+        {
+            // Characters 0 to 3 are the year and 4 to 5 the month, joined with two resource
+            // strings and parsed; a period starting "202403" supplies year 2024 and month 03.
+            return ParseToDateTime(ConcatFourStrings(
+                SubstringRange(period, 0, 4),
+                GetResourceString(19328),
+                SubstringRange(period, 4, 2),
+                GetResourceString(19334)));
         }
 
         /// <summary>
